Every TienShinHanEnemy chooses its next attack with even odds among combo, ki blast, dash and special. A designer therefore cannot make one fighter favour close punches, or keep another from choosing the special, without touching code. Let each enemy carry optional relative odds for the four attack types, set in the inspector and respected both at spawn and after every attack. A type with a zero, negative or missing value should never be chosen by that roll. Enemies with no positive value set must keep today's even odds, so existing scenes play the same.

The attack type lives in `randomattack`, and five places give it a value: `Start`, and the ends of `Punchs`, `Kiblast`, `Especial` and `AttackPunch`. All five use the same expression, `UnityEngine.Random.Range(0, 4)`. With int bounds the upper one is excluded, so the result is 0, 1, 2 or 3, each a quarter of the time. Nothing in that expression depends on the enemy, so two fighters with very different cooldowns and prefabs still share the same taste in attacks.

That matters because the field's own comment splits the types by range: 0 and 1 fire at close range, 2 and 3 from 15 to 20 units. The roll therefore decides how the fighter tends to behave, not just which clip plays. Someone who wants a brawler can tune timings, speeds and distances today, but half of all rolls still land on a long-range type.

I want the odds to be data on the component. The file already describes a per-type setting, the wind-up time, with an array indexed by `randomattack`, so a public float array indexed the same way fits, and a designer meets a familiar shape in the inspector. Four separate named fields would also work, but they would need their own mapping back to the type number. Relative weights are kinder than percentages, because nobody has to keep the entries adding up to 100.

The choice itself belongs in one method that all five places call. If only the four attack endings used the weights, the first attack after spawn could still be one the designer had switched off, and a copy of the weighted roll in each coroutine would soon drift. I make it virtual and public like the other methods here, and it reads the array on every call, so weights changed during play count from the next roll.

Take weights 3, 1, 0, 0. Under the present expression they have nowhere to go, and types 2 and 3 together come up half the time. With the new method the total is 4 and the roll falls between 0 and 4. A roll of 2.5 is below 3 and gives type 0. A roll of 3.5 is not below 3, so 3 is taken off, the remaining 0.5 is below 1, and the result is type 1. Over many rolls that is three combos to one ki blast, and never a dash or special from this choice.

The float overload of `Random.Range` includes its upper bound, unlike the int one, so a roll of exactly 4 is possible in that example. Taking off 3 leaves 1, which is not below 1, and the loop ends without a match. I avoid a wrong answer by remembering the last type with a positive weight as the loop goes, so this roll gives type 1. Falling through to a fixed 3 would have produced the special that the designer had turned off. The same memory covers any small rounding left over from the subtractions.

Existing prefabs and scenes have no value for the new array, so it arrives null or empty. In both cases the total stays at 0 and the method returns the very same `UnityEngine.Random.Range(0, 4)`, called once as before. An array holding only zeros or negatives takes this path too. The enemy needs some type to go on with, and even odds are a safer reading of such a setup than always choosing type 0.

Arrays of the wrong length should not throw in the middle of a coroutine, since `atacando` or `wait` might then never clear. A short array simply leaves the later types without weight, and entries past the fourth are ignored. Negative entries are skipped in both the sum and the pick. Skipping them in only one of the two would make the walk disagree with the total.

There is one limit to be honest about. A zero weight for type 0 governs this roll only; a type 2 or 3 enemy caught at close range can still answer with a combo, which is a separate reaction. I leave that alone, because changing it would alter how the long-range types defend themselves, and I say so in the comment on the new field. The comment on `randomattack` also has to change, since it credits the 0 to 3 range to the int roll alone.

A test should pin four things: null, empty and all-zero weights can still return every type from 0 to 3; weights 0, 0, 0, 1 always return 3; weights 3, 1, 0, 0 never return 2 or 3 over many calls; and a one-entry array with a positive value always returns 0. The program's tests refer to `TienShinHanEnemy` by name along with other fighters, so the class name and existing fields stay as they are.

@@ -163,11 +163,19 @@
 			public float distMin;
 
 			/// <summary>
-			/// Attack type 0 to 3, because Random.Range with int bounds excludes the upper one.
+			/// Attack type 0 to 3, picked by NextAttack at spawn and again after each attack.
 			/// Types 0 (combo) and 1 (ki blast) fire at close range; types 2 (dash) and 3 (special)
-			/// fire from 15 to 20 units. The type is re-rolled after each attack.
+			/// fire from 15 to 20 units.
 			/// </summary>
 			public int randomattack;
+
+			/// <summary>
+			/// Optional relative odds per attack type, indexed by randomattack; 3, 1, 0, 0 gives
+			/// three combos to one ki blast. Types with a missing, zero or negative entry are never
+			/// rolled, and with no positive entry all four are equally likely. Types 2 and 3 can
+			/// still react to a close player with a combo, whatever its weight.
+			/// </summary>
+			public float[] attackweights;
 
 			public LayerMask layermask;
 
@@ -217,7 +225,7 @@
 				this.resistencia = this.resistenciavalue;
 				this.destroyedObj.active = false;
 				this.dasheffectobj.active = false;
-				this.randomattack = UnityEngine.Random.Range(0, 4);
+				this.randomattack = this.NextAttack();
 				// The first roaming target is a random point within 15 units of the player on x
 				// and z, at the player's height; later targets come from FixedUpdate.
 				this.pointtomove = new Vector3(UnityEngine.Random.Range(this.Player.position.x - (float)15, this.Player.position.x + (float)15), this.Player.position.y, UnityEngine.Random.Range(this.Player.position.z - (float)15, this.Player.position.z + (float)15));
@@ -894,7 +902,7 @@
 				// After the last punch the attack type is re-rolled, and 0.5 s later atacando and
 				// wait clear so the next wind-up can start.
 				this.speedbody.active = true;
-				this.randomattack = UnityEngine.Random.Range(0, 4);
+				this.randomattack = this.NextAttack();
 				yield return (object)new WaitForSeconds(0.5f);
 				this.atacando = false;
 				this.wait = 0;
@@ -916,7 +924,7 @@
 				{
 					UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.kiblastObj, this.target.transform.position, this.target.transform.rotation);
 				}
-				this.randomattack = UnityEngine.Random.Range(0, 4);
+				this.randomattack = this.NextAttack();
 				this.wait = 0;
 			}
 
@@ -939,7 +947,7 @@
 					UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.especialObj, this.target.transform.position, this.target.transform.rotation);
 				}
 				yield return (object)new WaitForSeconds(this.especialcooldown);
-				this.randomattack = UnityEngine.Random.Range(0, 4);
+				this.randomattack = this.NextAttack();
 				this.wait = 0;
 			}
 
@@ -976,7 +984,50 @@
 				this.atacando = false;
 				this.wait = 0;
 				this.dasheffectobj.active = false;
-				this.randomattack = UnityEngine.Random.Range(0, 4);
+				this.randomattack = this.NextAttack();
+			}
+
+			/// <summary>
+			/// Rolls the next attack type, 0 to 3, using attackweights when any entry is above 0
+			/// and even odds otherwise.
+			/// </summary>
+			public virtual int NextAttack()
+			{
+				int count = 0;
+				if (this.attackweights != null)
+				{
+					// Entries past the four attack types are ignored.
+					count = Math.Min(this.attackweights.Length, 4);
+				}
+				float total = (float)0;
+				for (int i = 0; i < count; i++)
+				{
+					if (this.attackweights[i] > (float)0)
+					{
+						total += this.attackweights[i];
+					}
+				}
+				if (total <= (float)0)
+				{
+					return UnityEngine.Random.Range(0, 4);
+				}
+				// Random.Range with float bounds can return total itself; chosen then keeps the
+				// last type that has a positive weight.
+				float roll = UnityEngine.Random.Range((float)0, total);
+				int chosen = 0;
+				for (int j = 0; j < count; j++)
+				{
+					if (this.attackweights[j] > (float)0)
+					{
+						chosen = j;
+						if (roll < this.attackweights[j])
+						{
+							break;
+						}
+						roll -= this.attackweights[j];
+					}
+				}
+				return chosen;
 			}
 
 			public virtual void MenosVida()
